When the player dies and a revive is on offer, the revive menu waits with the game paused until the player taps something. There is no time limit, so a player who walks away leaves the mission frozen on that screen and the fail panel and rewards never appear. Designers want an optional countdown on the revive offer. When it runs out, the mission should end exactly as if the player had tapped give up, and a label should show the seconds left. With no countdown configured, the screen must behave exactly as it does today.

When the game state is REVIVE, OnEnable hides every panel through deactiveAllScreens and then turns on ReviveMenu and fire. After that, as on every entry, it sets Time.timeScale to 0. From there only three things move the screen on. WatchVideoToRevive and UseGoldToRevive each resume time and start waitToHideSubScreen. Die resumes time, hides everything and starts setFailActive. Nothing ends the revive offer by itself. A player who stops interacting leaves the scene paused indefinitely, and the cash from kills and headshots is never paid, because setMissionFailRewards only runs inside setFailActive.

I want an optional timeout for the offer, set per scene. It should be a public float on the component, because every other tunable here, such as the panels and sprites, is wired in the inspector. It defaults to 0, and 0 or less means no countdown, so existing scenes keep today's behaviour. I also want an optional UILabel that shows the whole seconds remaining. It stays optional because no existing scene has one assigned, and every use of it checks for null.

Because the clock has to run while Time.timeScale is 0, it cannot use WaitForSeconds. The file already shows what goes wrong otherwise: the comment on setReviveActive says its scaled wait stalls while the game is paused. setCompleteActive and setFailActive solve the same problem by polling Time.realtimeSinceStartup and yielding null each frame. The countdown coroutine follows the same pattern. It computes an end time once, loops while the real time is before it, writes Mathf.CeilToInt of the remaining seconds into the label, and yields null.

The harder part is stopping the countdown at the right moments. I could keep the Coroutine handle and call StopCoroutine on it, but the file uses the old Application.LoadLevelAsync API, and I would rather not rely on which StopCoroutine overloads the engine version offers. Instead I keep a private integer id. Starting a countdown increments it and hands the new value to the coroutine. Cancelling increments it again. The coroutine exits its loop as soon as its captured id no longer matches, and only calls Die if the id still matches at the end. This also covers a second death: the new OnEnable starts a fresh id, and any leftover coroutine from an earlier entry becomes inert.

Cancellation goes into deactiveAllScreens. That method already runs at the top of every OnEnable branch, in Die, in the rate-us path of Continue and in Enjoying, which are exactly the moments the revive menu stops being the current screen. Putting the cancel there means the fail and complete paths, and Die itself, need no separate handling. The REVIVE branch of OnEnable calls deactiveAllScreens first and then starts the countdown after turning ReviveMenu on, so that ordering works. The cancel also hides the timer label, so the label cannot linger over the fail or complete panels.

The two revive actions do not pass through deactiveAllScreens, so each needs an explicit cancel. In WatchVideoToRevive the cancel must come before UnityAdsHelper.ShowAd. The countdown runs on real time, and without the cancel it would keep running during the ad and call Die in the middle of a revive that is already under way. In UseGoldToRevive the cancel goes right after the gold is deducted, inside the branch that only runs when the balance covers Constants.goldToRevive. When that check fails nothing happens today, and the countdown should keep running in that case, because the player still has not chosen. The same holds for the else branch of WatchVideoToRevive, which only dims the button.

When the time runs out, the coroutine checks three things before calling Die: its id still matches, isRevivePlayer is false, and ReviveMenu.activeSelf is true. The id check alone should be enough. The other two guard against a revive that set the static flag, or against the menu having been hidden, without passing through the cancel. Die then does everything a manual give-up does: it resumes time, shows the fail panel through setFailActive, marks story mode inactive, resets the tutorial on mission 1 and logs the same MissionFail event. Die itself calls deactiveAllScreens, so the countdown cancels itself as a side effect. I update the comment above Die to say that the expired countdown also arrives there.

The label is switched on only when a countdown actually starts, and off whenever one is cancelled. With reviveTimeout at 0, the start helper still increments the id and hides any label that is assigned, but it starts no coroutine. That makes the unconfigured case identical to today apart from an unassigned label being skipped.

Take a timeout of 10 seconds with the label assigned. On entry the coroutine runs up to its first yield during StartCoroutine, so the label reads 10 before the frame ends. At 0.5 s in it still reads 10, because the ceiling of 9.5 is 10. At 9.2 s it reads 1. Just after 10 s the loop ends, Die runs, and about 0.01 s of real time later the fail panel appears and the kill and headshot cash is paid. Today the same player stays on the paused revive menu with nothing paid. With a timeout of 0, or any negative value, there is no coroutine, the label is hidden, and the player can wait as long as they like, as now.

Now suppose the player taps the gold button at 4 s with enough gold. The cancel increments the id, the coroutine sees the mismatch on its next frame and leaves the loop, and the final check fails, so Die is not called. The revive proceeds through waitToHideSubScreen and MenuManager.Revive as before. If that player dies again later, OnEnable runs again and a new full countdown starts from 10.

Several things deserve tests. A timeout of 0 must never call Die. A positive timeout must call Die once after roughly that much real time even though Time.timeScale is 0. A gold revive or an ad revive during the countdown must prevent Die. A manual Die during the countdown must not cause a second Die when the time would have expired. The label text must step down through whole seconds and disappear once the fail panel shows.

@@ -46,6 +46,19 @@
 	public GameObject fire;
 	public UISprite watchVideo;
 	public UISprite GoldSprite;
+	/// <summary>
+	/// Seconds the revive menu waits for a choice before giving up through Die. Zero or less
+	/// keeps the menu open until the player chooses.
+	/// </summary>
+	public float reviveTimeout = 0f;
+	/// <summary>
+	/// Optional label showing the whole seconds left on the revive countdown.
+	/// </summary>
+	public UILabel reviveTimerLabel;
+	/// <summary>
+	/// Changed to start or cancel a countdown; a running countdown ends when it no longer matches.
+	/// </summary>
+	private int reviveCountdownId;
 
 	private int zombieKilledNumber;
 	private int totalHeadShot;
@@ -102,6 +115,8 @@
             deactiveAllScreens();
             ReviveMenu.SetActive(true);
             fire.SetActive(true);
+            // Started after deactiveAllScreens, which cancels any earlier countdown.
+            startReviveCountdown();
         }
         // Set on every entry, including REVIVE; UseGoldToRevive clears it again.
         GameManager.isGameOver = true;
@@ -238,6 +253,8 @@
 	}
 	void deactiveAllScreens()
 	{
+		// Leaving the revive menu for any other screen also stops its countdown.
+		cancelReviveCountdown();
 		BG.SetActive(false);
         fire.SetActive(false);
 		MissionEnd.SetActive (false);
@@ -270,6 +287,8 @@
         // The ad is shown only when it is ready; otherwise the button is just dimmed again.
         if (UnityAdsHelper.IsReady("rewardedVideoZone"))
         {
+            // The countdown runs on real time, so it is stopped before the ad plays.
+            cancelReviveCountdown();
             UnityAdsHelper.ShowAd("rewardedVideoZone");
             isRevivePlayer = true;
 			// Time resumes as soon as the ad is requested, which lets waitToHideSubScreen's scaled
@@ -291,6 +310,7 @@
             // Spending passes a negative amount to setPlayerGold, and only when the balance covers
             // goldToRevive.
             SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold(-Constants.goldToRevive);
+            cancelReviveCountdown();
             isRevivePlayer = true;
             Time.timeScale = 1;
             MissionManager.LastBullet = false;
@@ -301,9 +321,42 @@
         }
    }
 
+   private void startReviveCountdown()
+   {
+       reviveCountdownId++;
+       bool useTimeout = reviveTimeout > 0;
+       if (reviveTimerLabel != null)
+           reviveTimerLabel.gameObject.SetActive(useTimeout);
+       if (useTimeout)
+           StartCoroutine(reviveCountdown(reviveCountdownId, reviveTimeout));
+   }
+
+   private void cancelReviveCountdown()
+   {
+       reviveCountdownId++;
+       if (reviveTimerLabel != null)
+           reviveTimerLabel.gameObject.SetActive(false);
+   }
+
+   private IEnumerator reviveCountdown(int id, float timeout)
+   {
+       // Counts in real time because the game is paused while the revive menu is open.
+       float end = Time.realtimeSinceStartup + timeout;
+       while (id == reviveCountdownId && Time.realtimeSinceStartup < end)
+       {
+           if (reviveTimerLabel != null)
+               reviveTimerLabel.text = string.Empty + Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+           yield return null;
+       }
+       // A revive, a manual Die or another screen changes the id, and the countdown ends quietly.
+       if (id == reviveCountdownId && !isRevivePlayer && ReviveMenu.activeSelf)
+           Die();
+   }
+
    public void Die()
    {
-       // Giving up from the revive menu resumes time, shows the fail panel and leaves story mode.
+       // Giving up from the revive menu, by tapping or by letting the revive countdown run out,
+       // resumes time, shows the fail panel and leaves story mode.
        // It repeats the tutorial reset and analytics event of the LEVELFAIL path in OnEnable.
        Time.timeScale = 1;
        deactiveAllScreens();
